The check grid lists every data type the check has reported on, including types where everything succeeded. When a run covers many types and only a few have failures, the rows that need attention are buried among rows that need nothing.

Add a public bool property, ShowFailedOnly, that the hosting page can set to limit the grid to types with at least one failure. It should default to false, so the grid looks as it does today. Changing it during or after a check should update the grid, with rows still in ascending type order, and the setting should carry over to later runs.

The grid is bound once to mViews, and that collection currently receives a row for every data type that turns up. When RefreshCheckViews meets a type it has no row for, it builds an UploadCheckView, stores it in mViewMap, walks mViews to find the right position and inserts the row. Nothing in that branch looks at how the type is doing. A type with only successes takes up as much room as one with failures, and a person checking data before an upload has to scan all of them.

The collection and the lookup currently play the same part: every row that goes into mViewMap also goes into mViews in the same branch, and ClearViews empties both. That duplication is useful here. I can let mViewMap keep meaning every type seen in this run and let mViews mean the rows currently on display. The row objects then survive being hidden, and showing one again only takes an insert.

The decision cannot stay where the insert is now. A new row starts with FailCount set to 0L, so testing for failures at creation would hide every type, including one whose very first report is a failure. It would also never be tested again, since that branch runs only once per type. The decision has to come at the end of the loop body, for every type on every refresh, when the row holds the current counters. I keep the creation branch for building and registering the row and move the placement into its own method, UpdateRowPresence, called as the last step.

That method asks two questions: should the row be listed, and is it listed already. It should be listed when the option is off or when its FailCount is above zero. If the two answers agree there is nothing to do, which is the usual case on most refreshes and matters because the grid should not see needless collection changes. If the row is listed but should not be, it is removed. Otherwise it is inserted using the same walk as today, stopping at the first row whose DataType is not smaller.

I considered putting a filter on the collection view that WPF creates over mViews. That leaves the collection alone, but a plain filter is not evaluated again when a row's FailCount goes from 0 to 1, so I would have to refresh the whole view on each report or turn on live filtering and rely on property notifications from UploadCheckView. Adjusting mViews directly touches only the row whose status changed. It also fits the existing approach, where the grid follows collection calls without being rebound. Collapsing rows through a style is another route, but that belongs in markup and leaves hidden items in the list.

Take two types, 1 and 3, where type 1 has ten successes and no failures and type 3 has two failures. With the present lines mViews ends up holding both rows, 1 then 3. With the option off, the new lines give the same: neither row is listed on the first refresh, both are wanted, and both are inserted in order. With the option on, type 1 has FailCount 0 and is not wanted, so mViews holds only the row for type 3.

Now suppose type 1 reports one failure later in the same run with the option still on. On the next refresh its FailCount is 1 and it is wanted but not listed. The walk meets type 3 first, which is not smaller than 1, so the position stays 0 and the row goes in ahead of it. If the option is then switched off and a type 2 without failures has also been seen, type 2 passes type 1, stops at type 3 and is inserted at position 1. The order holds whatever subset is on display, because the walk only compares types and the listed rows are always sorted among themselves.

The setter has to make the grid follow even when no more reports are coming, since the natural moment to narrow the list is after the check has finished. It therefore calls SetReportData, which should bring RefreshCheckViews onto the dispatcher as ordinary progress updates do. That way collection changes stay on the thread that owns the grid, even if a host sets the property from elsewhere. When the value is unchanged the setter does nothing. Before any report has arrived there should be no types to walk, so setting it right after construction simply records the choice.

ClearViews needs no change, because it empties both collections regardless of how many rows are hidden. I deliberately do not reset the flag there. Whether to see only failures is a viewing preference of the host, not state of one run, and losing it on a second check would be a surprise. The property comment says so.

A few comments become wrong or incomplete with this. The one on mViews describes the bound rows without mentioning that some may be left out, and the one on mViewMap should say that hidden rows stay in the lookup. The remark at the binding names only Clear and Insert as calls that reach the grid, and Remove now joins them. The header gets a short sentence about the option as well.

For callers, one public property appears and its default keeps every type listed. The visible cost is that with the option on the grid can be empty, either early in a run or after a clean one, and that is the correct answer to the question it asks. I would not add placeholder text for it here. Whether the hosting page offers a check box for the option is a separate decision, and a plain bool property is easy to set from one.

Tests should pin down the default first: with the option off, mixed types all appear in ascending order. With it on, a type with only successes or ignored items stays out, and it appears in its sorted place once its first failure is counted. Switching the option on and off after completion should remove and restore the clean rows, with their counters intact and no duplicates. Finally, a second run after clearing should start from an empty grid and still honour the value set before.

@@ -5,7 +5,8 @@
  * shared counters sit in concurrent dictionaries and all UI changes go through a dispatcher. With
  * a nonzero ProgressBarReportDelay, a self-rearming one-shot timer throttles UI refreshes instead
  * of refreshing on every report. On completion the buttons are re-enabled, and Upload hands the
- * check result to the UploadCheck_Upload callback.
+ * check result to the UploadCheck_Upload callback. ShowFailedOnly limits the data grid to the
+ * types that have failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,14 +57,20 @@
 
         /// <summary>
         /// Lookup from data type to its grid row, so RefreshCheckViews updates an existing row
-        /// instead of adding a duplicate.
+        /// instead of adding a duplicate. Rows left out of the grid by ShowFailedOnly stay in here.
         /// </summary>
         private ConcurrentDictionary<EUploadDataType, UploadCheckView> mViewMap;
 
         /// <summary>
-        /// Rows bound to MyDataGrid, kept ordered by ascending data type.
+        /// Rows bound to MyDataGrid, kept ordered by ascending data type. While ShowFailedOnly is
+        /// set, only the rows of types with failures are in it.
         /// </summary>
         private ObservableCollection<UploadCheckView> mViews;
+
+        /// <summary>
+        /// Backing value of ShowFailedOnly, read on the dispatcher by UpdateRowPresence.
+        /// </summary>
+        private bool mShowFailedOnly;
 
         public Action<UploadCheckResult> UploadCheck_Upload;
 
@@ -94,6 +101,29 @@
         /// One-shot timer created on the first report of a run and re-armed by each tick.
         /// </summary>
         private System.Threading.Timer mReportTimer;
+
+        /// <summary>
+        /// When true, the grid lists only data types with at least one failure; when false, the
+        /// default, it lists every type reported so far. It may be changed during or after a check
+        /// and is kept for later runs.
+        /// </summary>
+        public bool ShowFailedOnly
+        {
+            get
+            {
+                return mShowFailedOnly;
+            }
+            set
+            {
+                if (mShowFailedOnly != value)
+                {
+                    mShowFailedOnly = value;
+                    // Refreshed here because no further report may arrive to do it, for example
+                    // after the check has ended.
+                    SetReportData();
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UploadCheck()
@@ -116,7 +146,7 @@
                 button_CsvFailMessage.Click += button_CsvFailMessage_Click;
                 Button_Previous.Click += Button_Previous_Click;
                 Button_Upload.Click += Button_Upload_Click;
-                // Bound once here; later Clear and Insert calls on mViews update the grid
+                // Bound once here; later Clear, Insert and Remove calls on mViews update the grid
                 // directly.
                 MyDataGrid.ItemsSource = mViews;
             }
@@ -554,18 +584,6 @@
                     uploadCheckView.FailCount = 0L;
                     uploadCheckView.SuccessCount = 0L;
                     mViewMap[value2.DataType] = uploadCheckView;
-                    int num = 0;
-                    // Finds the first row whose type is not smaller than the new one. Example:
-                    // rows for types 1 and 3 and a new type 2 give num 1, so it goes between them.
-                    foreach (UploadCheckView item in mViews)
-                    {
-                        if (item.DataType >= uploadCheckView.DataType)
-                        {
-                            break;
-                        }
-                        num++;
-                    }
-                    mViews.Insert(num, uploadCheckView);
                 }
                 // The row's error button is visible only while the type has failures, and the
                 // property is written only when it changes.
@@ -586,6 +604,8 @@
                 // The row shares the same error list as the progress result rather than holding a
                 // copy.
                 mViewMap[value2.DataType].Errors = value2.Errors;
+                // Decided last, once the row holds the type's current counters.
+                UpdateRowPresence(mViewMap[value2.DataType]);
             }
         }
 
@@ -607,6 +627,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRowPresence(UploadCheckView aView)
+        {
+            bool isWanted = !mShowFailedOnly || aView.FailCount > 0;
+            // The grid is touched only when the row has to appear or disappear.
+            if (isWanted == mViews.Contains(aView))
+            {
+                return;
+            }
+            if (!isWanted)
+            {
+                mViews.Remove(aView);
+                return;
+            }
+            int num = 0;
+            // Finds the first listed row whose type is not smaller than this one. Example: rows
+            // for types 1 and 3 and a type 2 to add give num 1, so it goes between them.
+            foreach (UploadCheckView item in mViews)
+            {
+                if (item.DataType >= aView.DataType)
+                {
+                    break;
+                }
+                num++;
+            }
+            mViews.Insert(num, aView);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearViews()
         {
             mViewMap.Clear();
